Moving or resizing a table in the query builder diagram stores the position and size on its selection node every time, even when the node already holds exactly those values. These paths run repeatedly while a table is dragged, and any work attached to the node's setters is repeated for nothing. The same can happen when an item is first built from its node. A node that is already up to date should be left untouched, while every real change of position or size must still reach it with the same values as today.

The item keeps two copies of its geometry: the diagram's own position and size, and the pair held by the selection node. Both setter overrides convert the incoming value through CalculateScaledSize with true and assign the result to the node. The only condition in front of the assignment is the check that a node exists. Nothing asks whether the node already holds the converted value, so a call that changes nothing costs as much as a call that moves the table.

That matters because these overrides sit on the interactive path. A drag or a resize probably calls them for each mouse step, and a resize probably passes through the position setter as well, even if the top left corner stays put. I can't say from these lines what the node does on assignment, but a model object that feeds a query designer probably raises a change notification or marks something as modified. The conversion itself is arithmetic; the assignment is the part worth avoiding.

Construction has a similar pattern. The constructor takes the node's values through the conversion with false and assigns Position and Size, and its comment says the setters write back using true. So building an item from a node can store on that node the very numbers that were just read from it, once for the position and once for the size. The constructor also reads Node.Position twice, each time through a property that casts the base node. I read it once from the constructor argument, which is the same object.

The change is to convert first, compare the two results with what the node holds, and return if both match. Take a node at (100, 40) and suppose the conversion with true turns 150 into 100 and 60 into 40. A position call with (150, 60) today builds a new PointFloat of (100, 40) and assigns it over an equal one. With the comparison it returns before building anything. If the next call brings a Y that converts to 42, the X values still match but the Y values do not, so the node receives (100, 42), just as it does now.

I compare against the node and not against the last value the item wrote. A remembered value would go stale if other code changed the node in the meantime, and a later move back to the remembered place would then be dropped. Returning early when the diagram value is unchanged has the same flaw. Reading the node keeps the decision tied to the object that has to be correct. Ignoring all writes during construction is also tempting, but if the conversion there and back is not exact, the node gets the converted value today, and suppressing that would change a result.

The comparison is exact, with no tolerance. A tolerance would swallow small movements, and a slow drag made of many tiny steps could leave the node behind the diagram. If a rounding difference makes two nearly equal numbers compare as different, the only cost is the assignment that happens today. NaN never equals itself, so such a value would still be written as before.

One effect is visible from outside: the node's setter no longer runs for an equal value. Code that counts on a notification for an assignment that changes nothing would notice, and whether any exists still has to be checked, though relying on that would be odd. The base setter calls stay unconditional, so the diagram side behaves as it does now. The data federation side has its own TableDiagramItem with its own overrides, and this leaves those alone. The comments that promise a write on every move need to state the new condition.

A test should use a node that records assignments. Repeating the same position or size should add none, and changing only X, only Y, only width or only height should each add exactly one with the converted pair. It should also change the node directly and then repeat the item's earlier position, expecting a write, since that is the case a remembered value would miss.

@@ -1,8 +1,9 @@
 /*
  * Diagram shapes for tables in the query builder. The base item holds the selection node, which
  * supplies the table name and check state, and it makes room for the checkbox. The sealed item
- * takes its starting position and size from the node and writes each later move or resize back to
- * it.
+ * takes its starting position and size from the node and writes a later move or resize back to it
+ * when the result differs from what the node already holds. Moves and resizes arrive in quick
+ * succession during a drag, so equal values are not assigned to the node again.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Lets code in this assembly move the item through SetPosition, so for a TableDiagramItem
-        /// a move made this way also updates the node.
+        /// a move made this way also updates the node, unless the node already holds that position.
         /// </summary>
         internal void SetItemPosition(System.Windows.Point value) {
             SetPosition(value);
@@ -49,9 +50,13 @@
 
         public TableDiagramItem(SelectionItemData node, string displayName) : base(node, displayName) {
             // Node values pass through CalculateScaledSize with false here; the setters below
-            // write back using true.
-            Position = new CYMENEX.Utils.PointFloat(ImageHelper.CalculateScaledSize(Node.Position.X, false), ImageHelper.CalculateScaledSize(Node.Position.Y, false));
-            Size = ImageHelper.CalculateScaledSize(Node.Size, false);
+            // convert back using true and assign to the node only if the result differs from the
+            // value it was loaded with.
+            var nodePosition = node.Position;
+            Position = new CYMENEX.Utils.PointFloat(
+                ImageHelper.CalculateScaledSize(nodePosition.X, false),
+                ImageHelper.CalculateScaledSize(nodePosition.Y, false));
+            Size = ImageHelper.CalculateScaledSize(node.Size, false);
             UpdatePadding();
         }
 
@@ -63,13 +68,26 @@
             // Without a node, only the diagram position changes.
             if(Node == null)
                 return;
-            Node.Position = new CYMENEX.Utils.PointFloat(ImageHelper.CalculateScaledSize(((float)value.X), true), ImageHelper.CalculateScaledSize(((float)value.Y), true));
+            float x = ImageHelper.CalculateScaledSize((float)value.X, true);
+            float y = ImageHelper.CalculateScaledSize((float)value.Y, true);
+            // Compare with the node itself, not with the last value written from here: other code
+            // may have changed the node since. The comparison is exact so that no small move is lost.
+            var nodePosition = Node.Position;
+            if(nodePosition.X == x && nodePosition.Y == y)
+                return;
+            Node.Position = new CYMENEX.Utils.PointFloat(x, y);
         }
         protected override void SetItemSize(System.Windows.Size value) {
             base.SetItemSize(value);
             if(Node == null)
                 return;
-            Node.Size = new SizeF(ImageHelper.CalculateScaledSize(((float)value.Width), true), ImageHelper.CalculateScaledSize(((float)value.Height), true));
+            float width = ImageHelper.CalculateScaledSize((float)value.Width, true);
+            float height = ImageHelper.CalculateScaledSize((float)value.Height, true);
+            // As for the position, an equal size is not assigned again.
+            var nodeSize = Node.Size;
+            if(nodeSize.Width == width && nodeSize.Height == height)
+                return;
+            Node.Size = new SizeF(width, height);
         }
     }
 }
